ComparaisonMembrure holds a minimum and a maximum with their Etape for each of six quantities, but it can only store extremes that someone else has already worked out. Whoever fills it must do every comparison and remember to move the Etape along with the value; one missed assignment gives a result credited to the wrong Etape. Let the object take results one at a time, each with its Etape, and keep both extremes and their Etapes in step itself. The first result must count even when it is positive or negative throughout, ties keep the earlier Etape, and NaN is ignored. Existing properties must behave as today.

The class is the place where the extremes of a membrure end up, yet it takes no part in finding them. Its header says so directly: every property only reads or writes its own field, nothing keeps a Min below its Max or an Etape in step with its value, and the code that fills the object must set each pair together. That is a rule stated in a comment and enforced nowhere.

The cost of the rule falls on the caller. With six quantities and four members each, filling one object means twenty-four assignments, and before them the caller needs as many local variables and two comparisons per quantity for every result. SelecteurVd1 works in this style today: it creates the object with no arguments and copies locals such as momentAxeFortMax and momentAxeFortEtapeMax into it one by one. A slip there compiles without complaint, because a value and its Etape are unrelated as far as the compiler is concerned.

What I want is an operation per quantity that takes one value and the Etape it comes from, and updates whichever extremes that value beats. The value and its Etape then travel together in a single call, so they cannot drift apart. I name these RetenirMomentAxeFort, RetenirMomentAxeFaible and so on, using the same quantity names the properties already carry, so that the link between them is plain.

The awkward part is the first value. The numeric fields have no initialiser, so they start at 0, and 0 is a perfectly possible result. If I simply compared against the field, a quantity that is always positive would keep a minimum of 0 that no Etape ever produced, and one that is always negative would keep a maximum of 0 in the same way.

The Etape strings give me the marker I need. They start as null, and null means that nothing has been retained for that extreme yet. So the test is: take the value if the stored Etape is null, or if the value is strictly beyond the stored one. This needs no extra flags, and it also cooperates with code that sets a value and its Etape through the properties first, since a non-null Etape makes the stored value count as a real one.

Take strong-axis moments of 12.5 at "E1" and 20 at "E2". At present, a fresh object offers MomentAxeFortMin equal to 0 with a null Etape, and a caller who compares against the object itself never replaces that 0, because neither 12.5 nor 20 is below it. With the new method the first call fills both sides with 12.5 and "E1", and the second moves only the maximum, leaving 12.5 at "E1" and 20 at "E2".

The mirrored case is an axial force that stays negative, say -40 at "E1" and then -15 at "E2". Comparing against the untouched AxialMax of 0 would leave the maximum at 0. With RetenirAxial the first call sets both extremes to -40, and the second raises the maximum to -15 with "E2" while the minimum stays -40 with "E1".

Using null as the marker raises the question of a caller that passes a null Etape. If I stored it as it is, the extreme would look unfilled again and the next value would overwrite it whatever its size. I therefore store string.Empty in that case. The caller reads back an empty string instead of null, which is a small visible effect, but the numbers stay right, and they matter more.

NaN needs a decision as well. Every ordered comparison with NaN is false, so a NaN arriving first would fill both extremes and then never be beaten by anything. Skipping it at the start of the shared routine is the simplest safe answer: a NaN result leaves the object exactly as it was. Infinities compare normally and need no special treatment.

For ties I use strict comparisons, so the Etape that reached the extreme first keeps it. That makes the outcome depend only on the order of the calls, which the caller controls, and avoids the Etape flickering between equal results.

The comparison itself lives in one private static routine that takes the four fields of a quantity by reference. Writing the two tests out six times would invite exactly the sort of copying mistake I am trying to remove. I also considered grouping the four members into a small type of their own, but the flat properties are what existing callers assign, and probably what a grid binds to, so changing that shape would cost far more than it gives. The new members are methods and not properties for a related reason: a bound grid could turn an extra property into an extra column.

I leave the setters as they are. Making them reject a Min above its Max would break callers that assign the two sides in either order, because halfway through the sequence the pair may well be inconsistent. The guarantee is therefore limited: if a quantity is filled only through its Retenir method, its minimum never exceeds its maximum, while direct assignment remains the caller's responsibility.

Some comments have to follow. The header claims that nothing keeps the pairs in step, which stops being true, so it should separate the two ways of filling the object. The remark on the shear properties says that an Etape has no link to the double beside it; that now holds only for the setters. The advice on adding a quantity should ask for a Retenir method along with the fields and properties, and should say what a null Etape means.

A test should pin the first value filling both extremes, an all-positive and an all-negative series, a tie keeping the earlier Etape, NaN leaving everything untouched both before and after a real value, and a null Etape not letting a later, weaker value win. It should also give each of the six quantities distinct values and check that each call touches only its own four members, since a wrong field passed by reference is the one mistake the compiler would not catch. Moving SelecteurVd1 over to the new methods can be a separate step, once its own comparison rules have been checked against these.

@@ -1,9 +1,9 @@
 /*
  * Holds the compared results for one membrure at one position. For six quantities (moment and
  * shear on the strong and weak axis, axial and torsion) it keeps a minimum and a maximum, each
- * paired with an Etape string. Every property only reads or writes its own field. Nothing keeps a
- * Min below its Max or an Etape in step with its value, so the code that fills the object must set
- * each pair together.
+ * paired with an Etape string. Every property only reads or writes its own field, so code that
+ * fills the object through the properties must set each pair together. The Retenir methods take one
+ * result with its Etape and keep the Min, the Max and both Etape strings of that quantity in step.
  */
 #region
 
@@ -29,7 +29,8 @@
         private double _position;
         /// <summary>
         /// From here on the fields come in groups of four: Min value, its Etape, Max value, its
-        /// Etape. A new quantity needs all four fields plus their properties to keep the pattern.
+        /// Etape. A new quantity needs all four fields, their properties and a Retenir method to
+        /// keep the pattern. A null Etape means that no value has been retained for that extreme.
         /// </summary>
         private double _momentAxeFortMin;
         private string _momentAxeFortEtapeMin;
@@ -109,6 +110,19 @@
             set { _momentAxeFortEtapeMax = value; }
         }
 
+        /// <summary>
+        /// Takes one strong axis moment into account and updates the extremes it exceeds, together
+        /// with their Etape.
+        /// </summary>
+        /// <param name="valeur">Moment to compare with the extremes; NaN is ignored.</param>
+        /// <param name="etape">Etape the moment comes from.</param>
+        public void RetenirMomentAxeFort(double valeur, string etape)
+        {
+            RetenirExtremes(valeur, etape,
+                ref _momentAxeFortMin, ref _momentAxeFortEtapeMin,
+                ref _momentAxeFortMax, ref _momentAxeFortEtapeMax);
+        }
+
         public double MomentAxeFaibleMin
         {
             get { return _momentAxeFaibleMin; }
@@ -134,8 +148,21 @@
         }
 
         /// <summary>
-        /// Shear properties mirror the moment ones; each Etape string is plain text with no link to
-        /// the double beside it.
+        /// Takes one weak axis moment into account and updates the extremes it exceeds, together
+        /// with their Etape.
+        /// </summary>
+        /// <param name="valeur">Moment to compare with the extremes; NaN is ignored.</param>
+        /// <param name="etape">Etape the moment comes from.</param>
+        public void RetenirMomentAxeFaible(double valeur, string etape)
+        {
+            RetenirExtremes(valeur, etape,
+                ref _momentAxeFaibleMin, ref _momentAxeFaibleEtapeMin,
+                ref _momentAxeFaibleMax, ref _momentAxeFaibleEtapeMax);
+        }
+
+        /// <summary>
+        /// Shear properties mirror the moment ones; setting an Etape string here does not touch the
+        /// double beside it, only the Retenir methods move both.
         /// </summary>
         public double CisaillementAxeFortMin
         {
@@ -161,6 +188,19 @@
             set { _cisaillementAxeFortEtapeMax = value; }
         }
 
+        /// <summary>
+        /// Takes one strong axis shear into account and updates the extremes it exceeds, together
+        /// with their Etape.
+        /// </summary>
+        /// <param name="valeur">Shear to compare with the extremes; NaN is ignored.</param>
+        /// <param name="etape">Etape the shear comes from.</param>
+        public void RetenirCisaillementAxeFort(double valeur, string etape)
+        {
+            RetenirExtremes(valeur, etape,
+                ref _cisaillementAxeFortMin, ref _cisaillementAxeFortEtapeMin,
+                ref _cisaillementAxeFortMax, ref _cisaillementAxeFortEtapeMax);
+        }
+
         public double CisaillementAxeFaibleMin
         {
             get { return _cisaillementAxeFaibleMin; }
@@ -186,6 +226,19 @@
         }
 
         /// <summary>
+        /// Takes one weak axis shear into account and updates the extremes it exceeds, together
+        /// with their Etape.
+        /// </summary>
+        /// <param name="valeur">Shear to compare with the extremes; NaN is ignored.</param>
+        /// <param name="etape">Etape the shear comes from.</param>
+        public void RetenirCisaillementAxeFaible(double valeur, string etape)
+        {
+            RetenirExtremes(valeur, etape,
+                ref _cisaillementAxeFaibleMin, ref _cisaillementAxeFaibleEtapeMin,
+                ref _cisaillementAxeFaibleMax, ref _cisaillementAxeFaibleEtapeMax);
+        }
+
+        /// <summary>
         /// AxialMin, AxialMax and their Etape strings follow the same pass-through rule as every
         /// other pair.
         /// </summary>
@@ -214,6 +267,19 @@
         }
 
         /// <summary>
+        /// Takes one axial force into account and updates the extremes it exceeds, together with
+        /// their Etape.
+        /// </summary>
+        /// <param name="valeur">Axial force to compare with the extremes; NaN is ignored.</param>
+        /// <param name="etape">Etape the axial force comes from.</param>
+        public void RetenirAxial(double valeur, string etape)
+        {
+            RetenirExtremes(valeur, etape,
+                ref _axialMin, ref _axialEtapeMin,
+                ref _axialMax, ref _axialEtapeMax);
+        }
+
+        /// <summary>
         /// Torsion closes the list; a property added after it should keep the value-then-Etape
         /// order used throughout.
         /// </summary>
@@ -239,6 +305,50 @@
         {
             get { return _torsionEtapeMax; }
             set { _torsionEtapeMax = value; }
+        }
+
+        /// <summary>
+        /// Takes one torsion into account and updates the extremes it exceeds, together with their
+        /// Etape.
+        /// </summary>
+        /// <param name="valeur">Torsion to compare with the extremes; NaN is ignored.</param>
+        /// <param name="etape">Etape the torsion comes from.</param>
+        public void RetenirTorsion(double valeur, string etape)
+        {
+            RetenirExtremes(valeur, etape,
+                ref _torsionMin, ref _torsionEtapeMin,
+                ref _torsionMax, ref _torsionEtapeMax);
+        }
+        #endregion
+
+        #region Methodes privees
+        /// <summary>
+        /// Shared by all Retenir methods. An extreme whose Etape is still null has no value yet, so
+        /// the first result always fills it, whatever its sign. On a tie the earlier Etape stays.
+        /// </summary>
+        private static void RetenirExtremes(double valeur, string etape,
+            ref double min, ref string etapeMin, ref double max, ref string etapeMax)
+        {
+            // A NaN retained first could never be replaced, as every comparison with it is false.
+            if (double.IsNaN(valeur))
+            {
+                return;
+            }
+
+            // Null is reserved for an extreme without a value.
+            string etapeRetenue = etape ?? string.Empty;
+
+            if (etapeMin == null || valeur < min)
+            {
+                min = valeur;
+                etapeMin = etapeRetenue;
+            }
+
+            if (etapeMax == null || valeur > max)
+            {
+                max = valeur;
+                etapeMax = etapeRetenue;
+            }
         }
         #endregion
     }
